A bound text-entry page can show out-of-date information about its parameter. Auto-complete suggestions are missing until the parameter's value set changes, even when it already has values on opening. The label and tooltip stay at the text first read from the parameter, and a notification that all properties changed is ignored. A "values changed" notification from a parameter without a value set throws. The page should reflect the parameter's current state from the start and after every such notification, while a label or tooltip set explicitly on the view model still wins.

The view model has one job: to present one parameter to a view without the two drifting apart. `Value` and `Enabled` need only a change notification, because that is all `ParameterPropertyChanged` raises for them. The auto-complete list, the tooltip and the label are different, because the view model keeps its own copy of each, and all three copies can be wrong.

The auto-complete list is the clearest case. The only place in the handler that builds it is the branch for `DictionaryPropertyNames.Values`, so it depends on a change happening while the view model is listening. The constructor attaches its handlers and creates the clear command, but it never looks at the values the parameter already holds. A parameter that is filled before the page is created therefore gives no suggestions.

Take a `DictionaryParameter` whose `Values` has the keys "Roads" and "Rivers" when the view model is constructed. Under the present lines `AutoCompleteList` is null, and it stays null until the parameter announces a new value set. Under the new lines the constructor takes a snapshot, so the list holds "Roads" and "Rivers" before the view binds to it.

The label and the tooltip fail in the opposite direction, because they are read too early and then kept. Both getters assign the parameter's text to the backing field when that field is null or empty. After the first read, the field no longer says whether somebody set a text on the view model or whether the getter merely copied the fallback. If the parameter's `Label` is "Output name" at the first read and later becomes "Output field", the present getter keeps returning "Output name". With the assignment gone from the getter, the same read returns "Output field".

I could keep the cache and clear it when the parameter announces a new label, but then the handler would need to know whether the cached text is a copy or an explicit one, and that is exactly the information the cache destroys. Letting `_tooltip` and `_label` hold only explicitly set text removes the ambiguity. The cost is one property read on the parameter per get, which is what `Value` presumably costs already.

A fresh getter is not enough, since a binding rereads a property only when it is told to. The handler therefore has to pass on `Tooltip` and `Label` changes as well. I take the names from `nameof(ITextParameter.Tooltip)` and `nameof(ITextParameter.Label)`, because parameters probably announce these properties under their own names. If some parameter type changes its label silently, the view still does not refresh by itself, but any later read returns the current text.

The last gap in the handler is the blanket notification. By the .NET convention, a `PropertyChangedEventArgs` whose `PropertyName` is null or empty means that every property may have changed. The present comparisons each test for one specific name, so such an event matches none of them and is dropped. That is the event after which the view is most likely to be stale.

I prefer one small predicate, `Covers`, over a separate refresh method for the blanket case. With a separate method, every property added to the handler later would have to be added in two places. With `Covers`, a null or empty name simply satisfies every check. The early returns have to go for this to work, because one event may now need several branches.

Dropping the returns needs some care with `Value`. An `Enabled` change must still announce `Enabled` first and `Value` second, and a plain `Value` change must announce only `Value`. I keep the result of the `Enabled` check in a local and combine it with the `Value` check, so a blanket event announces `Value` once from this handler and not twice. For the two names already handled, the notifications and their order are the same as now.

The cast in the `Values` branch is also a fault. It converts any `ITextParameter` to `DictionaryParameter` unconditionally, so a parameter of another type that raises a change under that name gets an `InvalidCastException` thrown back into its own setter. It matters more once blanket events reach this code, because any parameter type can raise those. A type test through `object` handles both: a parameter without a value set leaves the list alone, including a list that was assigned through the public setter.

`Values` itself may be null before a parameter is filled. The present branch would fail on that, though only in reaction to a change. Now that construction reads the property too, a null there would stop a whole page from being created, so I use a null-conditional read and let the list become null. An empty value set gives an empty list, where today the list is null after construction. Views probably treat both as having no suggestions.

In the constructor I put the first fill after the subscriptions. If the value set changes in between, the fill reads the newer values, whereas the reverse order could miss the change. Callers construct this view model directly with a `FieldParameter` or an `ITextParameter`, so filling the list here helps them without any change on their side. It still has to be checked that reading `Values` this early is cheap for every parameter type.

Explicit text keeps its priority. The header comment says that validation results feed the tooltip through `SetMessages`; if that ends up in the `Tooltip` setter, the message stays in place when the parameter's own tooltip changes, and an empty string still brings the fallback back. One small difference is that setting a text equal to the current fallback now stores it as an explicit text, so a later change of the parameter does not replace it. That is what a caller who sets a text should expect.

Tests should pin down the list after construction for a filled, an empty and a null value set, and for a parameter that is not a `DictionaryParameter`. They should read `Label` and `Tooltip`, change the parameter, and read them again, both with and without explicit text. A blanket event should be raised once with null and once with an empty name, expecting `Enabled`, `Value`, `Tooltip` and `Label` to be announced and the list to be rebuilt. Finally, an `Enabled` event should still produce `Enabled` and then `Value`, and nothing else.

@@ -4,8 +4,10 @@
  * constructor subscribes to the parameter's property changes and, when it is a ToolParameter2, to
  * its validation and host-change events. Dispose removes the same handlers, so the two sets of
  * subscriptions must be kept in step. Validation results feed the tooltip through SetMessages, a
- * host change triggers revalidation, and a change of the parameter's value set rebuilds the
- * auto-complete list from its keys.
+ * host change triggers revalidation, and the auto-complete list is built from the keys of the
+ * parameter's value set, once on construction and again whenever that set changes. Tooltip and Label
+ * follow the parameter until a text of their own is set. A change notification without a property
+ * name counts as a change of every property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,12 @@
     public sealed class StringViewModel : ParameterPageViewModel
     {
         private readonly ITextParameter _stringParameter;
+
+        // These two hold only text that was set on the view model. While one is null or empty, the
+        // matching property reads the parameter's current text, which is never copied in here.
         private string _tooltip;
         private string _label;
+
         private string _watermark;
         private IReadOnlyList<string> _autoCompleteList;
         private bool _showClearTextButton;
@@ -52,6 +58,10 @@
                 toolParameter.HostChanged += ParameterDependencyParameterChanged;
             }
 
+            // The parameter may have been filled before this view model existed. Reading its values
+            // after subscribing means that a change in between is not lost.
+            UpdateAutoCompleteList();
+
             // Clearing goes through the Value setter, so it writes and notifies only when the
             // current value is not already empty.
             ClearContentCommand = new RelayCommand(_ => Value = string.Empty);
@@ -59,26 +69,56 @@
 
         private void ParameterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // One notification can cover several properties, so every check below is made in turn.
+            var enabledChanged = Covers(e, PropertyNames2.Parameter.Enabled);
+
+            if (enabledChanged)
+            {
+                OnPropertyChanged(nameof(Enabled));
+            }
+
             // An Enabled change also re-announces Value, so bindings that depend on both are
             // refreshed.
-            if (string.Equals(e.PropertyName, PropertyNames2.Parameter.Enabled))
-            {
-                OnPropertyChanged(nameof(Enabled));
+            if (enabledChanged || Covers(e, DictionaryParameter.DictionaryPropertyNames.Value))
+            {
                 OnPropertyChanged(nameof(Value));
-                return;
-            }
-
-            if (string.Equals(e.PropertyName, DictionaryParameter.DictionaryPropertyNames.Value))
-            {
-                OnPropertyChanged(nameof(Value));
-                return;
-            }
-
-            if (string.Equals(e.PropertyName, DictionaryParameter.DictionaryPropertyNames.Values))
-            {
-                // The list is replaced with a new snapshot of the keys each time the value set
-                // changes.
-                AutoCompleteList = ((DictionaryParameter)(object)_stringParameter).Values.Keys.ToList();
+            }
+
+            if (Covers(e, DictionaryParameter.DictionaryPropertyNames.Values))
+            {
+                UpdateAutoCompleteList();
+            }
+
+            // The view reads the same text again when the view model has a text of its own.
+            if (Covers(e, nameof(ITextParameter.Tooltip)))
+            {
+                OnPropertyChanged(nameof(Tooltip));
+            }
+
+            if (Covers(e, nameof(ITextParameter.Label)))
+            {
+                OnPropertyChanged(nameof(Label));
+            }
+        }
+
+        /// <summary>
+        /// A notification covers the named property when it carries that name, or when it carries no
+        /// name at all, which by convention means that every property may have changed.
+        /// </summary>
+        private static bool Covers(System.ComponentModel.PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the list with a new snapshot of the keys in the parameter's value set. The list is
+        /// left alone when the parameter is of a type that has no value set.
+        /// </summary>
+        private void UpdateAutoCompleteList()
+        {
+            if ((object)_stringParameter is DictionaryParameter dictionaryParameter)
+            {
+                AutoCompleteList = dictionaryParameter.Values?.Keys.ToList();
             }
         }
 
@@ -109,9 +149,10 @@
 
         public string Tooltip
         {
-            // While the field is null or empty, the getter falls back to the parameter's tooltip
-            // and caches it. Setting an empty string makes the next read fall back again.
-            get => string.IsNullOrEmpty(_tooltip) ? (_tooltip = _stringParameter.Tooltip) : _tooltip;
+            // While the field is null or empty, the getter returns the parameter's current tooltip.
+            // It does not store that text, so a later change of the parameter's tooltip is seen by
+            // the next read. Setting an empty string drops a text set earlier and falls back again.
+            get => string.IsNullOrEmpty(_tooltip) ? _stringParameter.Tooltip : _tooltip;
             set => SetProperty(ref _tooltip, value, nameof(Tooltip));
         }
 
@@ -123,7 +164,8 @@
 
         public string Label
         {
-            get => string.IsNullOrEmpty(_label) ? (_label = _stringParameter.Label) : _label;
+            // Falls back to the parameter's current label in the same way as Tooltip.
+            get => string.IsNullOrEmpty(_label) ? _stringParameter.Label : _label;
             set => SetProperty(ref _label, value, nameof(Label));
         }
 
@@ -146,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// For a parameter with a value set, this holds the keys of that set from construction on, and
+        /// a list assigned here is replaced the next time the set changes. For any other parameter it
+        /// is null until a list is assigned.
+        /// </summary>
         public IReadOnlyList<string> AutoCompleteList
         {
             get => _autoCompleteList;
